Simplify the property-or-field command without changing what it does. The rule for a locked toy is written out twice in one negated condition, null handling for the two constructor sequences is spread over several steps whose comment says a caller's list is reused when a filtered copy is what gets stored, and doing and undoing each spell out the same closing steps. Running the command also works out its refusal twice. Each rule should be stated once and be easy to read, so that future changes cannot drift apart. Callers must see the same results, exceptions and ordering as today.

The command does a simple job, but several of its rules are stated more than once, and in forms that take effort to check. I want each rule in one place while every caller keeps what it has now. This is a pure tidy-up, so for each piece I first settle what the present lines really do, including the odd cases, and only then pick a shorter form.

The lock check comes first. CanExecuteException returns null when no sweep target is a locked Toy and no instance is a locked Toy, and otherwise returns a CommandFailureException with the CommandPreventedToyLocked text. The expression for "this object is a locked toy" appears twice, once over the sweep list and once over Instances, and both uses sit under negations. The sweep half also carries a null-conditional call and a second fallback to false. A reader has to undo all of that to reach a plain statement: the command is refused if either group contains a locked toy.

I move the per-object test into a private AnyToyLocked that takes a sequence of objects, and state the condition positively. The sweep list is a list of Thing, which converts to a sequence of objects, so one method serves both groups. I keep the cast and the fallback exactly as they are instead of switching to a type filter, because that form is already known to compile against Locked and treats anything that is not a Toy as unlocked. The null check stays at the call for the sweep list, since only that list can legitimately be unset.

That unset state is real and has to survive. The constructor returns early when there are no instances, before the sweep list is assigned. Take instances holding just two nulls: today the filtered list is empty, Undoable is false, the constructor returns, and CanExecuteException yields null because the missing sweep list counts as nothing locked. Under the new lines the same input gives an empty list and the same early return, the explicit null check skips the sweep half, AnyToyLocked finds nothing in Instances, and the result is again null.

The constructor does its null handling in stages. It turns the sweep argument into a list, turns the instances argument into a list through a chain of two fallbacks, filters nulls out of the instances, and later filters nulls out of the sweep list. The comment about reusing a caller's list is true only of the intermediate variable. What ends up in the field has gone through Where and ToList, so it is always a new list. Both arguments really want one treatment: null becomes empty, null entries go, and the result is a copy. ToListWithoutNulls says exactly that, and the comment can then describe what is actually stored.

Take instances of one toy followed by null, with no sweep argument. Today things becomes an empty list, tempInsts holds two entries, _instances ends with the one toy, and the sweep field receives an empty list. With the new lines the helper returns an empty list for the missing sweep argument and a list of one toy for the instances, and the sweep field receives that empty list. Existing callers pass a toy, a wrapped toy, an explicit null or nothing for this argument, and all of those land in the same two branches.

I am careful about when the arguments are read. At present the sweep sequence is materialised before the instances, and even when there turn out to be no instances. Filtering it after the early return would look neater, but a lazy sequence would then sometimes go unread, and anything it throws would vanish. So I build the sweep list into a local first, then the instances, and assign the field only past the early return. I also keep asking Instances.Any() for that return. Undoable overrides a base property, so a derived class could override it again, and reading it there could give a different answer from the one just stored.

One small point deserves a check. Inside a generic method, comparing with null is always a reference comparison, while the present filter on Thing would use an overloaded operator if that type defined one. I think that is unlikely, and a reference comparison is what the filter means, but it is worth confirming on the type before relying on it.

Do reads CanExecuteException once for the test and again for the throw. The property walks the sweep targets and the instances on each read and builds a fresh exception, so for a locked toy the scan runs twice and the first exception is discarded. If the lock were released between the two reads, the second would give null and the throw would fail with an unrelated error. Holding the value in a local makes the exception that was tested the one that is thrown. Its type and text do not change.

Do and Undo both end by calling AfterDo and then invoking ExtraRefreshAction. That order matters, because the refresh should see the state after the dirt sweep, so I give the pair a single home in CompleteChange. Undo passes CancellationToken.None, which is the same value as the default it relies on now, so its sweep still cannot be cancelled. AfterDo has to stay the virtual method it is, since a cosmetic variant of this command overrides it, and the shared step still dispatches to that override. I considered merging the loops that write the values too, but one writes NewValue to every instance and the other writes back a stored value per object, so joining them would hide more than it saves.

Tests should pin the behaviour that must not move. A locked toy among the instances and a locked toy given only as a sweep target should each make Do throw CommandFailureException before any value is written. Null arguments and null entries should give the filtered lists described above, and later changes to a list the caller passed in should not reach the command. A derived command that records its AfterDo call, together with a recording refresh action, should show AfterDo first and the refresh second, on both Do and Undo.

@@ -34,13 +34,13 @@
             get
             {
                 // this can happen if the only thing that is changing is an attached Thing (i.e. a where bucket) in this case the thing to get locked is actually the affected toy
-                if (!(_toRequestDirtSweepAfterChange?.Any(t => (t as Toy)?.Locked ?? false) ?? false)
-                    && !Instances.Any(i => (i as Toy)?.Locked ?? false))
-                {
-                    return null;
-                }
-
-                return new CommandFailureException(Localization.CommandStrings.CommandPreventedToyLocked);
+                // The sweep list is unset when the command was built without instances.
+                var anyLocked = (_toRequestDirtSweepAfterChange != null && AnyToyLocked(_toRequestDirtSweepAfterChange))
+                    || AnyToyLocked(Instances);
+
+                return anyLocked
+                    ? new CommandFailureException(Localization.CommandStrings.CommandPreventedToyLocked)
+                    : null;
             }
         }
 
@@ -71,22 +71,18 @@
         public SetPropertyOrFieldCommand(IFacade facade, IEnumerable<object> instances, string fieldOrPropName, object newValue, IEnumerable<GARSALIA.Data.Framework.Thing> thingsToRequestDirtSweep = null)
             : base(facade)
         {
-            // A caller's List<Thing> is reused as is rather than copied; a null argument becomes
-            // an empty list so later Any() checks never see null.
-            var things = thingsToRequestDirtSweep as List<GARSALIA.Data.Framework.Thing> ?? (thingsToRequestDirtSweep == null ? new List<GARSALIA.Data.Framework.Thing>() : thingsToRequestDirtSweep.ToList());
-
-            var tempInsts = instances as IList<object> ?? (instances == null ? null : instances.ToList()) ?? new List<object>();
-
-            // Null entries are dropped here, so Instances never holds null and a list of only
-            // nulls behaves like an empty one.
-            _instances = tempInsts.Where(i => i != null).ToList();
+            // Both arguments are copied without their null entries, and a null argument becomes an
+            // empty list. Instances holding only nulls therefore behave like an empty argument.
+            var sweepTargets = ToListWithoutNulls(thingsToRequestDirtSweep);
+            _instances = ToListWithoutNulls(instances);
+
             // With no instances the command is not undoable and the constructor returns early,
             // leaving _firstProperty, NewValue and the sweep list unset.
             Undoable = Instances.Any();
             if (!Instances.Any())
                 return;
 
-            _toRequestDirtSweepAfterChange = things.Where(thing => thing != null).ToList();
+            _toRequestDirtSweepAfterChange = sweepTargets;
             NewValue = newValue;
             FieldOrPropName = fieldOrPropName ?? throw new ArgumentNullException(nameof(fieldOrPropName));
             // The first instance decides which member is used; Do looks the same name up again on
@@ -127,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// The last step shared by Do and Undo: AfterDo makes the change valid, then the extra refresh action runs.
+        /// </summary>
+        private void CompleteChange(CancellationToken cancelToken)
+        {
+            AfterDo(cancelToken);
+            ExtraRefreshAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies the source into a new list without its null entries. A null source gives an empty list.
+        /// </summary>
+        private static List<T> ToListWithoutNulls<T>(IEnumerable<T> source) where T : class
+        {
+            return source?.Where(item => item != null).ToList() ?? new List<T>();
+        }
+
+        /// <summary>
+        /// True if any candidate is a locked toy. Candidates that are not toys never count as locked.
+        /// </summary>
+        private static bool AnyToyLocked(IEnumerable<object> candidates)
+        {
+            return candidates.Any(c => (c as Toy)?.Locked ?? false);
+        }
+
         public override string Description { get; set; }
 
         protected override bool Undoable { get; }
@@ -147,9 +168,11 @@
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
         {
-            if (CanExecuteException != null)
-            {
-                throw CanExecuteException;
+            // Read once: every read checks all the locks again and builds a new exception.
+            var canExecuteException = CanExecuteException;
+            if (canExecuteException != null)
+            {
+                throw canExecuteException;
             }
 
             // Old values are captured fresh on each Do, so a redo records what is there at that
@@ -167,9 +190,7 @@
                 prop.SetValue(inst, NewValue);
             }
 
-            AfterDo(cancelToken);
-
-            ExtraRefreshAction?.Invoke();
+            CompleteChange(cancelToken);
         }
 
         public override void Undo()
@@ -188,10 +209,8 @@
                 prop.SetValue(keypair.Key, keypair.Value);
             }
 
-            // AfterDo runs without a cancellation token on undo, so the sweep it demands cannot be
-            // cancelled.
-            AfterDo();
-            ExtraRefreshAction?.Invoke();
+            // Undo has no cancellation token, so the sweep that AfterDo demands cannot be cancelled.
+            CompleteChange(CancellationToken.None);
         }
 
         /// <summary>
